With decimation switched on, histogram bars are drawn straight across stretches of hole that have no readings. If one reading ends at 20 m and the next starts at 40 m, the empty 20 m is filled as though it had been measured, and the later reading takes the earlier one's value. That misleads anyone interpreting the section.

A bar should stop where the readings stop. When a reading does not start where the previous one ended, a separate bar should begin there with its own value and colour, and decimation should count afresh from it. Touching readings should be grouped as before.

The decision to close a polygon sits in one condition inside the loop over readings. It has three parts: decimation is off, decimation is on and the counter equals options.Decimation, or the distance from a_point to the first point of the current reading exceeds double.MaxValue. The first two work. The third is plainly meant to catch a break in the trace, but no finite distance is larger than double.MaxValue, so it never fires, and the comment beneath it says as much.

With decimation off this does no harm, because every reading already triggers the flush and becomes its own polygon. With decimation on, readings between two counter resets are collected in one buffer whatever lies between them. When the buffer already holds points, a further segment contributes only d_pt and c_pt, the top and base at its far end. Its near end is assumed to coincide with the far end of the previous segment. If there is a hole in the data, that assumption fails and the ring spans the hole.

Take a vertical hole with Decimation at 3, a vertical exaggeration of 1, and readings at 0 to 10 m with value 5, 10 to 20 m with value 6 and 40 to 50 m with value 1. The first reading opens a run because the counter starts at 3. The third arrives while the counter is still mid-run, and its start is 20 m from the previous end. The test asks whether 20 is greater than double.MaxValue, gets false, and the result is a single polygon from 0 to 50 m carrying the value 5.

Under the new condition the same third reading is compared with a tolerance of 0.01, and 20 is well over it. The buffer is written out as a polygon from 0 to 20 m with value 5, and the counter is set to options.Decimation. The counter comment says the reading where the counter resets is the one that is read, so the 40 to 50 m reading supplies its own value, 1, and its own style. The empty stretch stays empty. If the third reading instead ran from 20 to 30 m, the distance would be 0 and all three would still share one polygon with value 5.

I keep the decision in this condition because everything a break needs already hangs off it: the flush comes first, while plotValue still belongs to the finished run, and the counter is rewound straight after. The alternative is to teach the quad builder to insert the missing near-end points when a segment does not touch the last one. That would still give one ring with one value, and a ring cannot leave a hole in its middle without a zero-width bridge, which the outline pen would draw. Separate polygons are the honest shape.

The comparison needs a threshold rather than a test for exact equality. Interval ends that are nominally the same depth probably come out of desurveying with tiny differences, and breaking on those would undo decimation altogether. One centimetre is far above floating point noise and far below any interval I would expect to be logged. I name it as a constant beside a small IsGap helper, so the meaning and the unit are stated once and the condition reads as what it checks.

I leave the distance call itself alone, including the sectionVerticalExageration argument. It probably stretches the vertical component, in which case a strong exaggeration makes the tolerance somewhat stricter for steep holes. That costs at most an additional split between two readings that nearly touch, but how DPoint3D.Distance applies the factor still has to be checked.

The test is symmetrical. A reading that starts before the previous one ended, say 8 to 18 m after 0 to 10 m, is 2 m away from the previous end and also begins a new polygon. I think that is right: the ring can only be extended soundly from the point where it stopped, and two overlapping readings should each show their own value. The very first reading is measured against its own first point, so its distance is 0, and in any case there is nothing buffered to write at that moment.

There are visible consequences. The stream receives more polygons for a decimated hole with gaps, each with its own slot and value in the metadata. Because the count restarts after a break, the readings sampled further down can differ from the ones picked today. The engine calls Draw with the same arguments as before, and neither its signature nor the metadata layout moves.

A test should record the Polygon3D calls on a fake graphics stream. With the three readings above it should expect two polygons, tagged 5 and 1, with no vertex between 20 and 40 m. The contiguous version should give one polygon tagged 5, and an offset of a millimetre between neighbours should still give one. With decimation off, three readings should give three polygons either way. Last, a gap falling exactly where the counter has wrapped should cause only one flush, since both causes share the condition.

@@ -105,8 +105,9 @@
 			// This reads readings[0] below, so an empty readings array throws.
 			int nBottom = readings.Length;
 			int decimationDivider = options.Decimation;
-			// we start on segment 2 so the first point of segment 1 is after it which means the first point
-			// is able to connect for the line to be continous rather than a line at the top of the hole
+			// End point of the previous reading, used to find gaps in the trace. The first reading has
+			// no predecessor, so it is measured against its own start and never counts as following
+			// a gap.
 			Survey3D a_point = readings[0].Points[0];
 
 			//--------------------------------------
@@ -116,19 +117,24 @@
 			{
 				// The decimation counter runs from 1 to Decimation. Only the reading where the
 				// counter resets is read, and the readings between reuse its value and style.
+				// A gap in the trace resets the counter early, so a value is never carried over
+				// a stretch of hole without readings.
 				SegmentReading reading = readings[i];
 
 				// have we enough points to make a polygon? 
 				if ((false == options.UseDecimation) ||
 					(options.UseDecimation && decimationDivider == options.Decimation) ||
-					DPoint3D.Distance(a_point, reading.Points[0], sectionVerticalExageration) > double.MaxValue)
-				{
-					// The distance test compares against double.MaxValue, so it is never true.
-					// Output is flushed only when decimation is off or the counter has wrapped.
+					IsGap(a_point, reading.Points[0], sectionVerticalExageration))
+				{
+					// Output is flushed when decimation is off, when the counter has wrapped, or
+					// when this reading does not start where the previous one ended.
 					// With decimation off, every reading becomes its own polygon.
+					// plotValue still belongs to the finished run at this point.
 					WriteOutput(outputGS, points, options.Slot, plotValue);
 
-					// reset: we have just done a new line or the divider is in no decimation mode
+					// reset: this reading opens a new run, so wind the counter to its end. That
+					// makes the step below read this reading's own value and style, also when the
+					// run was cut short by a gap.
 					if (options.UseDecimation)
 						decimationDivider = options.Decimation;
 				}
@@ -209,6 +215,22 @@
 			WriteOutput(outputGS, points, options.Slot, plotValue);
 		}
 
+		// Largest distance, in metres, between the end of one reading and the start of the next at
+		// which the two still count as touching. It absorbs small rounding differences between
+		// interval ends that share a depth.
+		private const double GAP_TOLERANCE = 0.01;
+
+		/// <summary>
+		/// True when a reading does not start where the previous one ended. The two must then not
+		/// share a polygon, because the fill would cover hole that has no readings. A reading that
+		/// starts before the previous end counts as well.
+		/// </summary>
+		static bool IsGap(Survey3D previousEnd, Survey3D nextStart, double sectionVerticalExageration)
+		{
+			double distance = DPoint3D.Distance(previousEnd, nextStart, sectionVerticalExageration);
+			return distance > GAP_TOLERANCE;
+		}
+
 		static void WriteOutput(IGraphicsStream outputGS, List<GSPoint3D> points, int slot, double plotValue)
 		{
 			// A polygon needs at least two points. Smaller buffers are kept and stay in the buffer
@@ -381,7 +403,10 @@
 					else
 					{
 						// just add the d_pt and the c_pt to close the poly 
-						// at the same location for the next segment
+						// at the same location for the next segment.
+						// The near end (a_pt, b_pt) is left out, which is only right when this
+						// segment starts where the last one ended. The caller flushes the points
+						// at a gap between readings, so a ring never spans one.
 						int halfPoints = (crtIdx - 2) >> 1; // size is 1 larger than the actual
 						// Inserting at the middle adds the new top next to the previous tops and
 						// the new base next to the previous bases. This keeps a single ring that
